The poison effect gives up on the first frame if the NPC with its id can't be found, exactly as if that NPC were dead. An effect that starts slightly before the NPC is known therefore never shows any venom, and a wrong id fails without a trace.

Please give an NPC that has not been found yet a short time to turn up, even when the poison itself is brief. If it never does, end the effect and log a warning that names the id. An NPC that has died, or vanishes after being found, should still end the effect immediately and quietly.

The poison effect in GinPoisonFx knows its target only as npcId and asks MayuriKit.NpcById for it on every Tick. A single condition then handles two different outcomes: the lookup returned nothing, or it returned an NPC whose IsKilled is set. Both return false, which the header comment describes as ending as soon as the target is missing or dead. A kill is the normal end of the effect. A lookup that has never succeeded is a failure, and right now nothing tells the two apart.

This matters because the caller starts the effect with just an id and a number of seconds. Nothing in Init checks that the id resolves, so the first Tick is where a bad or early id comes to light. An id can plausibly be known slightly before its NPC is, for instance when the NPC is still being set up on this machine. I have not confirmed how NpcById is filled, so that ordering remains to be checked, but the cost of a miss is clear from the code: one null result on the first frame and the venom never appears.

I want the leniency to apply only until the first successful lookup. A seen flag records that the NPC has been found alive once. Before that, a null result means waiting; afterwards, it means the NPC has gone, and the effect ends on the same frame as it does today. Tolerating every gap would also be possible, but it would keep the effect alive after an ordinary despawn for no benefit. Checking the id in Init and refusing to start would be worse still, since it would turn the early case into a permanent failure.

The wait needs a limit, and one second is generous for something that merely arrives late. It can't be a flat second, though. Init clamps the duration to between 0.5 and 60 seconds, and the shortest poison would probably run out before a full second of waiting had passed, so the warning would never be reached. I therefore take the smaller of one second and half the clamped duration. That gives 0.25 seconds for the shortest poison and the full second from two seconds upwards. The clamp itself and the value handed to Begin stay as they are.

Take a ten second poison at 0.02 seconds per frame whose NPC becomes available after five frames. Today the first Tick gets null, returns false, and no drop is emitted. With the wait, the allowance starts at 1 and falls to about 0.9 over those five frames, each returning true without emitting. The sixth lookup succeeds, seen is set, and venom drips from then on. The waiting time probably counts against the ten seconds, because Begin has already been called. That seems right, as the poison itself doesn't start later just because the visual does.

Now take id 4711 with the same duration, where no such NPC ever exists. Today that is one false and silence. With the wait, Tick returns true for about fifty frames, then logs that no NPC with id 4711 turned up in time and returns false. The id belongs in the message because it is the only thing that identifies the target. I use a warning rather than an error, since only a visual is lost. It should appear once per effect, assuming the base class stops calling Tick after a false result.

A few edges need care. An NPC that is already killed when first found still returns false at once, without a warning, because the lookup itself worked. A single frame longer than the whole allowance ends the wait on that frame, which is acceptable for such a slow start. Init's signature doesn't change, so the existing call works as before. The header comment does have to change, since a missing NPC no longer always ends the effect immediately.

A test should pin down four sequences: null a few times and then a live NPC keeps running and emits; null throughout ends with one warning containing the id; live and then null ends on that very Tick with no warning; and killed on first sight ends the same quiet way. A fifth case with the 0.5 second minimum should show the warning arriving before the effect's own time is up.

@@ -1,7 +1,9 @@
 /*
  * Two timed particle effects built on MayuriAnim. One sends pale motes rising around a living
  * pawn; the other drops venom from an NPC that is looked up by id each frame. Each Tick returns
- * false as soon as its target is missing or dead, and true otherwise.
+ * false as soon as its target is missing or dead, and true otherwise. The one exception is an NPC
+ * that has not been found yet: it gets a short time to turn up, and a warning is logged if it
+ * never does.
  */
 using UnityEngine;
 
@@ -39,24 +41,39 @@
         }
     }
 
-    // Venom drips off a poisoned NPC until it dies or the time runs out.
+    // Venom drips off a poisoned NPC until it dies or the time runs out. The effect may start
+    // before the NPC can be found, so the first lookups are allowed to fail.
     internal class GinPoisonFx : MayuriAnim {
+        // Longest wait, in seconds, for an NPC that has not been found yet.
+        const float MaxLookupWait = 1f;
+
         uint npcId;
         ParticleSystem drops;
+        // True once the NPC has been found alive. From then on a failed lookup means it is gone.
+        bool seen;
+        float waitLeft;
 
         public void Init(uint npcId, float seconds) {
             this.npcId = npcId;
             drops = Particles("drops", 120, 0.8f);
             // Duration is kept between 0.5 and 60 seconds.
-            Begin(Mathf.Clamp(seconds, 0.5f, 60f));
+            float duration = Mathf.Clamp(seconds, 0.5f, 60f);
+            // At most half the duration, so that a short effect does not run out before the wait
+            // does and hide the warning.
+            waitLeft = Mathf.Min(MaxLookupWait, duration * 0.5f);
+            Begin(duration);
         }
 
         protected override bool Tick(float k, float dt) {
             // Looked up by id on every frame rather than held as a reference.
             YAPYAP.NpcBehaviour npc = MayuriKit.NpcById(npcId);
+            if (npc == null && !seen) {
+                return KeepWaiting(dt);
+            }
             if (npc == null || npc.IsKilled) {
                 return false;
             }
+            seen = true;
             // About 25 drops per second at normal frame rates.
             if (UnityEngine.Random.value < dt * 25f) {
                 Fx.Emit(drops, npc.CenterPosition + UnityEngine.Random.insideUnitSphere * 0.4f,
@@ -64,5 +81,17 @@
             }
             return true;
         }
+
+        // Uses up the wait for an NPC that was never found. Returns false, with a warning, once
+        // the wait is over.
+        bool KeepWaiting(float dt) {
+            waitLeft -= dt;
+            if (waitLeft > 0f) {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning("GinPoisonFx: no NPC with id " + npcId
+                    + " turned up in time, so its venom is not shown.");
+            return false;
+        }
     }
 }
